Once a menu item starts Moving, Rotating or Attaching, the only way out is a host command. Pressing Escape does nothing today. Escape should end a running mode the same way the toggle command does, so users can back out from the keyboard.

OnKeyDown only reacts to Keys.ControlKey. On the first Ctrl press in a positioning mode it re-places the hover handle with snapping forced on, then sets ctrlPressed. Every other key falls through untouched. So after OnCursorClicked, OnSelectClicked or OnAttachClicked has started a mode and disabled the other sub-tools, the keyboard cannot end it. The ways out are the host paths that reach ResetEditing, such as OnToggleCheck, or an Arc Completed info in OnToolCommand.

The code already has a rule for ending editing on demand. OnToggleCheck calls ResetEditing(true) and marks the command handled whenever mode is neither None nor Line. I want Escape to follow exactly that rule rather than invent a new one. Resetting on every mode would make Escape fight the Line sub-tool, which the toggle rule deliberately leaves alone. Pressing Escape in None has nothing to cancel. I also considered restoring the handle's original position on cancel. ResetEditing already hides and releases the selected point, so that would add state the tool never keeps, and the toggle path does not do it either.

The Escape branch goes before the Ctrl handling and returns early, so ctrlPressed is never touched by it. It sets e.Handled so the host does not also act on the key. ResetEditing(true) puts mode back to None, swaps in a fresh tempPoint, and reloads and re-enables tools only when IsItemSelected holds, just as after the toggle command. The header comment says the mode field decides how mouse moves, the Ctrl key and host tool commands act, so it needs to mention Escape as well. The OnKeyDown summary needs the same addition.

For example, in Moving with Escape pressed, today nothing happens and mode stays Moving. Afterwards ResetEditing(true) runs, mode becomes None and the key is handled. In Line or None, Escape is still ignored, before and after. A test should pin down that Escape resets in Rotating, Attaching, Moving, Arc and Pen, and is ignored in None and Line. It should also check that a following Ctrl press still re-places the handle.

@@ -1,9 +1,10 @@
 /*
  * Edits point handles on the host's document through a context menu. With snapping off and no mode
  * running, a right-click hit-tests the selectable secondary items, and the first PointHandle found
- * becomes the menu's target. Each menu item either starts a mode (Moving, Rotating or Attaching)
- * or runs a one-shot action and resets. The mode field decides how mouse moves, the Ctrl key and
- * host tool commands act. selectedPoint is the menu target, hoverPoint is the handle that follows
+ * becomes the menu's target. Escape ends a running mode the way the toggle command does. Each
+ * menu item either starts a mode (Moving, Rotating or Attaching)
+ * or runs a one-shot action and resets. The mode field decides how mouse moves, the Ctrl and
+ * Escape keys and host tool commands act. selectedPoint is the menu target, hoverPoint is the handle that follows
  * the cursor, and tempPoint is a fresh handle made whenever nothing else hovers.
  */
 using System;
@@ -486,10 +487,17 @@
 
     /// <summary>
     /// On the first Ctrl press in a positioning mode, the hover handle is re-placed at the cursor
-    /// with snapping forced on, whatever the snap setting is.
+    /// with snapping forced on, whatever the snap setting is. Escape in any mode other than None or
+    /// Line ends editing, like OnToggleCheck, and marks the key handled.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        if ((e.KeyCode == Keys.Escape) && (this.mode != EditMode.None) && (this.mode != EditMode.Line))
+        {
+            this.ResetEditing(true);
+            e.Handled = true;
+            return;
+        }
         if (!this.ctrlPressed && (e.KeyCode == Keys.ControlKey))
         {
             if ((((this.mode == EditMode.None) || (this.mode == EditMode.Arc)) || (this.mode == EditMode.Attaching)) || (this.mode == EditMode.Moving))
